The STL parser tests compare only the first and last face with the indexed vertices. Reading facets and assigning vertex indices is the work that grows with the size of a model, so it is where anyone would look for speed, yet a mistake in any face between the two ends goes unnoticed. We want the tests to confirm that every face agrees with the vertices its indices select, and that the indices skip no vertex. A failure should say which face or vertex is wrong. The extra checking should stay cheap on files with thousands of faces, and no existing check may be weakened.

The present checks look at the two ends of the result. TestStl calls TestFace with slot 0 for the first face and with the index count minus three for the last one, and TestFace looks up three consecutive slots and compares the vertices with P, Q and R. Nothing there reads the slots in between, so the indexed mesh is only sampled at six positions however large the file is.

That matters most for performance work. Assigning an index to each corner happens once per corner, so it is probably the part of reading that someone will want to make faster, for instance by changing how an already known vertex is found. A mistake in such a change would probably first show after many vertices have accumulated, and the first face is the least likely place to see it. I want these tests to be a usable safety net before anybody touches that path.

Take a result with 1000 faces and 3000 index slots. Under the present lines, slots 0 to 2 and 2997 to 2999 are read. If slot 301 points at the wrong vertex, which is corner Q of face 100, the checks still pass. With the walk over all faces, face 100 starts at slot 300, the comparison of Q with the vertex behind slot 301 fails, and the test stops with a message naming corner Q of face 100.

The obvious way is to call TestFace for every face. It would be correct, but it means three NUnit assertions per face, and each of those sets up comparison machinery just to confirm that two vectors are equal. On thousands of faces that becomes the hot loop of the tests themselves. So I compare the corners with plain object.Equals and go to TestFace only when one of them seems to differ. I also take the three lists into locals once instead of going through the parser for every corner.

This arrangement has a useful property: the quick comparison never fails a test on its own. If object.Equals says the corners match, the face is fine. If it says they do not, TestFace decides with the same assertions as today. Should the vector type ever define equality in a way that only NUnit picks up, the walk becomes slower but gives no false failure.

The comparison is made at the tolerance in force when TestStl runs. The tests read with the epsilon at 0 and set it to ComparisonEpsilon, 1e-4, afterwards, so a corner and its stored vertex should agree with room to spare. I leave that sequence alone, because the expected first and last faces depend on the looser value. The walk therefore does not notice a vertex that is off by less than the tolerance, which is the same limit the end faces already have.

Matching corners do not prove that the vertex numbering is tidy. A parser could store a vertex that no face refers to and still pass the walk. So I also mark every index that occurs and require that all numbers up to the highest one are present. For the indices 0, 1, 2, 0, 2, 4 the highest is 4 and 3 is never used, so the new check reports vertex 3, where today nothing looks at it. A surplus vertex after the highest index is still not caught, and I accept that.

The marking array has one entry per index slot. That is enough, because numbering without gaps can never reach the number of slots: six slots can name at most the vertices 0 to 5. An index at or above that length is reported as a failure of its own instead of running off the array. An empty index list leaves the highest value at -1, so both loops do nothing.

I considered comparing the binary file with the ASCII one face by face, since the comment in the binary test says both must produce identical faces and vertices. Text coordinates are probably rounded, and for large values that rounding could come close to the 1e-4 tolerance, so a strict comparison might fail for reasons unrelated to the parser. I leave it out and reword the comment to what the shared checks establish. I also do not assert that vertices are shared between faces, because how matching behaves at an epsilon of 0 still has to be checked.

What remains is wording. The TestFace assertions gain a message with the corner and the face number, computed as the slot divided by three, since a bare pair of vectors would be hard to trace among thousands. The header comment describes the vertex check as covering the first and last faces only, which stops being true, so it has to describe the full walk and the gap check. The existing assertions keep their expected and actual values.

@@ -1,8 +1,9 @@
 /*
  * Checks StlParser on one ASCII file and on an ASCII and a binary file of the same part. Each test
  * reads with the Gen3DVector comparison epsilon at 0, then sets it to 1e-4 before comparing faces.
- * TestStl checks the face count and the three indices per face, and that the indexed vertices
- * match the first and last faces' corners. The epsilon is static, so the value a test leaves
+ * TestStl checks the face count, the three indices per face and the expected first and last faces.
+ * It then walks all faces, checking that the indexed vertices match each face's corners and that
+ * the indices skip no vertex. The epsilon is static, so the value a test leaves
  * behind affects later Gen3DVector comparisons.
  */
 namespace EvraRen.Utilities.Tests
@@ -47,15 +48,71 @@
             Assert.AreEqual(lastFace, parser.Triangle3DFaces[parser.Triangle3DFaces.Count - 1]);
             // The last face's indices start three entries before the end of the index list.
             TestFace(parser, lastFace, parser.TriangleVertexIndices.Count - 3);
+
+            TestAllFaces(parser);
+            TestIndicesHaveNoGaps(parser);
+        }
+
+        /// <summary>
+        /// Checks every face against the vertices its indices point to. A file can hold thousands
+        /// of faces, so corners are compared directly, and the slower assertions in TestFace run
+        /// only for a face that seems to differ.
+        /// </summary>
+        void TestAllFaces(StlParser parser)
+        {
+            var faces = parser.Triangle3DFaces;
+            var vertices = parser.TriangleVertices;
+            var indices = parser.TriangleVertexIndices;
+
+            for (int i = 0; i < faces.Count; i++)
+            {
+                var face = faces[i];
+                int index = 3 * i;
+
+                bool cornersMatch = object.Equals(face.P, vertices[(int)indices[index]])
+                    && object.Equals(face.Q, vertices[(int)indices[index + 1]])
+                    && object.Equals(face.R, vertices[(int)indices[index + 2]]);
+
+                if (!cornersMatch)
+                    TestFace(parser, face, index);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every vertex number up to the highest one in use belongs to some face.
+        /// </summary>
+        void TestIndicesHaveNoGaps(StlParser parser)
+        {
+            var indices = parser.TriangleVertexIndices;
+            // Without gaps, n index slots can only name vertices 0 to n - 1.
+            var used = new bool[indices.Count];
+            int highest = -1;
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int vertex = (int)indices[i];
+                if (vertex >= used.Length)
+                    Assert.Fail("Index slot {0} holds {1}, which is too high.", i, vertex);
+
+                used[vertex] = true;
+                if (vertex > highest)
+                    highest = vertex;
+            }
+
+            for (int vertex = 0; vertex <= highest; vertex++)
+            {
+                if (!used[vertex])
+                    Assert.Fail("No face uses vertex {0}.", vertex);
+            }
         }
 
         void TestFace(StlParser parser, Triangle3DFace face, int index)
         {
             // Each corner is looked up through its index into the shared vertex list, with P, Q
             // and R taking three consecutive index slots.
-            Assert.AreEqual(face.P, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index]]);
-            Assert.AreEqual(face.Q, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index + 1]]);
-            Assert.AreEqual(face.R, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index + 2]]);
+            Assert.AreEqual(face.P, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index]], "Corner P of face {0}", index / 3);
+            Assert.AreEqual(face.Q, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index + 1]], "Corner Q of face {0}", index / 3);
+            Assert.AreEqual(face.R, parser.TriangleVertices[(int)parser.TriangleVertexIndices[index + 2]], "Corner R of face {0}", index / 3);
         }
 
         [Test]
@@ -104,7 +161,7 @@
 
             var parser = new StlParser();
             // The binary file is checked by the same method as the ASCII one, so both formats must
-            // produce identical faces and vertices.
+            // give the same face count and end faces, and indices that fit every face.
             Assert.IsTrue(parser.Read(FilePrefix + "80x40x4-1000_bin.STL"));
 
             Gen3DVector.SetComparisonEpsilon(ComparisonEpsilon);
